An archived image can be described by its relative path, but that path cannot be turned back into an image. ImageRelativePath, ImageFileName and SubDirRoot are read-only, so a caller holding a saved path has to take it apart and repeat the folder and file naming rules. Let all three be assigned as well as read, so that assigning a value they produced restores the business date, sequence number and side it carries. Text that does not fit the current archive scheme's layout should be refused with a FormatException, leaving the image unchanged. What they return today must stay the same.

The three properties that describe where an image sits only work in one direction. SubDirRoot formats BusinessDate as yyyy-MM-dd, ImageFileName wraps the key in PAPER_RETURN. and .tif, and ImageRelativePath joins the two, or returns the file name alone under the rollup scheme. None of them has a setter, so the naming convention can be written from here but not read back from here.

That matters because a relative path is the natural thing to keep beside a record. X9Archive already passes ImageRelativePath on, so such paths probably end up stored or displayed somewhere. Whoever wants the image again must cut the date and the sequence out by hand, and that second copy of the rules drifts as soon as the layout here changes.

KeyName can already be assigned, since X9Archive forwards a set to it, so an assignable identity is nothing foreign to this class. Giving the other three properties setters follows that habit and needs no new public name. A static factory returning a new ArchiveImage would also work, but X9Archive exposes a CurrentImage that callers configure in place, and setters fit that better.

Take a rear image with sequence 1234 and a business date of 5 March 2024 outside the rollup scheme. Today ImageRelativePath gives 2024-03-05 and PAPER_RETURN.1234R.tif joined by the directory separator, and assigning that string to another image does not compile. With the setter in place, the assignment leaves BusinessDate at 5 March 2024, SequenceNum at 1234 and IsFront false, and reading the property gives the same string again.

For the file name I want a strict match on the prefix, the extension and a final F or R, with at least one character of sequence in front of that letter. Only the last letter decides the side. SequenceNum is a plain string, so it could contain an F or an R itself, and taking exactly one letter off the end recovers it whatever it holds. For 12FR the sequence is 12F and the side is rear. I prefer this to handing the key to KeyName, whose treatment of such a value would have to be checked first.

The length check has to come before the slicing. The prefix is 13 characters and the extension 4, so the shortest acceptable name is 19 characters. Something like PAPER_RETURN.tif passes both the prefix and the extension test because they share a dot, and without the length test the substring length would go negative and raise the wrong kind of exception. PAPER_RETURN.F.tif is 18 characters and is refused too, because it names no sequence.

I also refuse characters that cannot occur in a file name. ImageFileName is meant to be a bare name, and a separator hidden in the sequence would make it a path. The relative path setter splits off the folder first and then uses the same parser, so both setters agree on what an image file name is.

The folder part goes through SubDirRoot, which parses with the exact format it prints. Moving that format into one constant keeps the two directions together. The present ToString call takes the current culture, and therefore its calendar, so the parse takes the current culture as well; an invariant parse could read a different year on a machine with a non-Gregorian calendar. The exact format also rejects 2024-3-5 and any nested folder, so only a single dated folder gets through.

The scheme decides which shape is valid. Under rollup the getter returns only the file name, so a path with a folder in it is refused: accepting it and ignoring the folder would quietly point at a different file from the one the path names. Under the dated layout a bare file name is refused, because its folder part is empty and there is no date to restore. Guessing that the present BusinessDate still applies would hide the mistake. A caller who does want to keep the date can assign ImageFileName, which leaves the storage alone.

A refused value should not leave the image half changed. The relative path setter therefore parses the file name into locals, then assigns the folder, which throws before it touches BusinessDate, and only afterwards sets the side and the sequence. Every step that can fail comes before the first property changes. The out parameter is declared on its own line, in keeping with the older language level the file seems to target.

There is one interaction with the folder creation. The dated folder is created at most once per ArchiveStorage instance, tracked by ArchiveDirCreated. Once a path can move an existing instance to another day, that flag would claim the new day's folder is ready when it may not be. The SubDirRoot setter clears it, so the next use of ImageFolder makes sure of the new folder. Creating a directory that already exists does nothing, so clearing it for an unchanged date costs one call. The comment there has to say this.

Assigning BusinessDate directly has the same stale flag today, since it is a plain auto-property. I leave that alone: it is existing behaviour that this need does not touch. A side effect to know about is that restoring a date from a folder name gives midnight, so a time of day held in BusinessDate is lost. The folder name never carried it, so nothing derived from SubDirRoot differs.

Existing readers are unaffected. The getters keep their expressions, with the literals replaced by constants of the same text, and ImageFileName still throws its present exception when no sequence is set. X9Archive only reads ImageRelativePath and assigns BusinessDate, RRN and SequenceNum, all of which keep their types and accessors. The remark on RRN says ImageFileName no longer throws once a number is set; that now holds for reading only, so its wording needs to be narrower.

Tests should pin the round trip for front and rear under both schemes, and the 12FR case. They should cover the refusals: a bare name under the dated layout, a dated path under rollup, a wrong extension, a missing side letter, an empty sequence and null, each giving a FormatException with BusinessDate, SequenceNum and IsFront as they were. One more should read ImageFolder, assign a path for another day, read ImageFolder again and check that the second folder exists.

@@ -3,9 +3,12 @@
  * a file name from the sequence number in its ArchiveItem and its front/rear flag. ArchiveStorage
  * supplies the folder: the system archive directory itself under the rollup scheme, and otherwise
  * a subfolder named from BusinessDate. ImageBuffer reads the file at the combined path.
+ * The names also work in reverse: assigning SubDirRoot, ImageFileName or ImageRelativePath
+ * restores the business date, sequence number and side that the text carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.IO;
@@ -19,11 +22,31 @@
 {
     public class ArchiveStorage
     {
+        const string SubDirFormat = "yyyy-MM-dd";
+
         public DateTime BusinessDate { get; set; }
         /// <summary>
         /// Formats BusinessDate as yyyy-MM-dd, which gives one folder name per business day.
-        /// </summary>
-        public string SubDirRoot { get { return BusinessDate.ToString("yyyy-MM-dd"); } }
+        /// Setting it reads such a folder name back into BusinessDate. Any other text throws a
+        /// FormatException and leaves BusinessDate as it was.
+        /// </summary>
+        public string SubDirRoot
+        {
+            get { return BusinessDate.ToString(SubDirFormat); }
+            set
+            {
+                DateTime date;
+                // The getter formats with the current culture, so the same culture reads it back.
+                if (!DateTime.TryParseExact(value, SubDirFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    throw new FormatException($"'{value}' is not a {SubDirFormat} archive folder");
+                }
+                BusinessDate = date;
+                // The folder of the new day may not exist yet.
+                ArchiveDirCreated = false;
+            }
+        }
 
         bool ArchiveDirCreated { get; set; }
 
@@ -38,8 +61,9 @@
 
                 var dir = Path.Combine(X9Archive.SystemArchiveDir, SubDirRoot);
 
-                // Creates the dated folder at most once per ArchiveStorage instance, so later
-                // reads skip the file-system call. No folder is created under the rollup scheme.
+                // Creates the dated folder once per ArchiveStorage instance, and again after
+                // SubDirRoot is set, so other reads skip the file-system call. No folder is
+                // created under the rollup scheme.
                 if (!ArchiveDirCreated)
                 {
                     Directory.CreateDirectory(dir);
@@ -55,13 +79,16 @@
         public string SequenceNum { get; set; }
         /// <summary>
         /// Write-only. It stores the number as text and stores null as "0", so once it is set,
-        /// ImageFileName no longer throws.
+        /// reading ImageFileName no longer throws.
         /// </summary>
         public long? RRN { set { SequenceNum = value.GetValueOrDefault(0).ToString(); } }
     }
 
     public class ArchiveImage
     {
+        const string FileNamePrefix = "PAPER_RETURN.";
+        const string FileNameExtension = ".tif";
+
         internal ArchiveItem Item { get; set; } = new ArchiveItem();
         internal ArchiveStorage Storage { get; set; } = new ArchiveStorage();
         public bool IsFront { get; set; }
@@ -121,10 +148,46 @@
             {
                 if (Item.SequenceNum == null) { throw new Exception("ReturnRef or Sequence is not set"); }
                 // For SequenceNum 1234 on a rear image, this yields PAPER_RETURN.1234R.tif.
-                return $"PAPER_RETURN.{KeyName}.tif";
-            }
-        }
-
+                return $"{FileNamePrefix}{KeyName}{FileNameExtension}";
+            }
+            set
+            {
+                bool isFront;
+                var sequenceNum = ParseImageFileName(value, out isFront);
+                IsFront = isFront;
+                Item.SequenceNum = sequenceNum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence number held in an image file name and reports its side.
+        /// Only the last letter of the key is the side, so the sequence may hold an F or R itself.
+        /// </summary>
+        static string ParseImageFileName(string fileName, out bool isFront)
+        {
+            // The shortest valid name has one sequence character and the side letter.
+            if (fileName != null
+                && fileName.Length >= FileNamePrefix.Length + 2 + FileNameExtension.Length
+                && fileName.StartsWith(FileNamePrefix, StringComparison.Ordinal)
+                && fileName.EndsWith(FileNameExtension, StringComparison.Ordinal)
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                var key = fileName.Substring(FileNamePrefix.Length,
+                    fileName.Length - FileNamePrefix.Length - FileNameExtension.Length);
+                var side = key[key.Length - 1];
+                if (side == 'F' || side == 'R')
+                {
+                    isFront = side == 'F';
+                    return key.Substring(0, key.Length - 1);
+                }
+            }
+            throw new FormatException($"'{fileName}' is not an archive image file name");
+        }
+
+        /// <summary>
+        /// Path of the image below the system archive directory. Setting it accepts only the
+        /// layout of the current archive scheme and throws a FormatException for any other.
+        /// </summary>
         public string ImageRelativePath
         {
             get
@@ -134,6 +197,21 @@
                     return ImageFileName;
                 return Path.Combine(Storage.SubDirRoot, ImageFileName);
             }
+            set
+            {
+                // Everything that can throw comes first, so a bad path changes nothing.
+                bool isFront;
+                var sequenceNum = ParseImageFileName(Path.GetFileName(value), out isFront);
+                var dir = Path.GetDirectoryName(value);
+
+                if (X9Archive.ArchiveScheme != EArchiveScheme.RollupArchiveDir)
+                    Storage.SubDirRoot = dir;
+                else if (!string.IsNullOrEmpty(dir))
+                    throw new FormatException($"'{value}' names a folder under the rollup scheme");
+
+                IsFront = isFront;
+                Item.SequenceNum = sequenceNum;
+            }
         }
 
     }
